Failures in the rewarded-video flow are hard to diagnose and can leave the game stuck. If the ad SDK throws while showing a video, the sound stays paused and the caller never hears back. A callback that starts a new request, or that throws, can lose or leak callbacks. Server rejections of a reward, and failed plays, are swallowed without a trace. The wanted outcome is that every request ends in exactly one callback, the audio pause is always undone, and each failure leaves a clear message in the log.

The manager keeps one request in static state: `_success`, `_failed`, `_rewarded`, `_pauseSound` and `_videoClosed`. `ShowVideo` sets `_pauseSound = true` and calls `Advertisement.Show` with `HandleShowResult` as the result callback. That callback only sets flags, and `Update` later turns them into `OnSuccess` or `OnFail`. If no video is ready, `OnFail` runs at once, inside the caller's own call. The design is sound, but several error paths do not return the system to a clean state, and they do not say what went wrong.

The first gap is the call to `Advertisement.Show`. Nothing guards it. If it throws, `_pauseSound` has already been set to true and no result callback will arrive. `Update` then keeps `AudioListener.pause` true, and neither `_success` nor `_failed` ever runs. The market slot, the mission timer and the chest button each wait on their callback to restore the UI, so one exception here leaves the game muted and the button hanging. I plan to wrap the call in a try/catch. The catch logs the exception message together with `unityPlacementId`, resets `_pauseSound` to false and calls `OnFail`. That fits the contract the comment already states for the not-ready case: the fail callback runs immediately, inside the caller's call. I am widening that comment to cover both cases. I am also reshaping the not-ready branch into an early return with its own warning, so a missing video can be told apart from a refused show.

There is an odd case to think through. If the SDK invoked the result callback synchronously and then threw, `_videoClosed` would already be true and `OnFail` would have run from the catch. The next `Update` would call `OnSuccess` or `OnFail` a second time. That second call is harmless only if the callbacks have already been cleared, and this leads to the second gap.

`OnSuccess` and `OnFail` invoke the stored callback first and clear both fields afterwards. The comment there promises that a later result cannot fire an earlier request's callbacks. That promise fails in two ways. First, if the callback throws, the clearing lines never run, and the stale callbacks stay in place until the next request overwrites them. Second, a callback that starts a new request is broken. It assigns fresh `_success` and `_failed` values and calls `ShowVideo`, and then the outer `OnFail` or `OnSuccess` sets both to null. The new request's callbacks are wiped before its video even closes.

Here is a concrete case under the present lines. A fail callback retries with `ShowRewardedMarketVideo`, and a video is now ready. The retry sets its callbacks and starts the show. Control returns to the outer `OnFail`, which nulls both fields. The player watches to the end, `HandleShowResult` sets `_rewarded = true`, and `Update` calls `OnSuccess` with `_success` null. `ConsumeMarketVideo` is never called and the reward is lost. With the new order, each method copies the callback into a local, clears both fields, and then invokes the local. The retry's callbacks survive, `OnSuccess` finds them, and the server call happens.

In the synchronous not-ready retry, the callbacks are now cleared before the inner call, so the nested `OnFail` sees only its own request's callback. That is what the class summary implies.

I considered catching exceptions from the callbacks inside `OnSuccess` and `OnFail` and logging them. I decided against it. The synchronous path runs inside the caller's call, and callers may rely on exceptions from their own callback reaching them. Unity already logs exceptions that escape `Update`. Clearing state before the call is enough to make a throwing callback safe for the manager without hiding the error, so exception propagation stays as it is today.

The third gap is the server error handlers. `SpeedupMission`, `ShowRewardedMarketVideo` and `ShowRewardedChestVideo` each pass a `(code, msg)` handler to the API. Each handler ignores both values and just completes or fails. A player who watched the whole video and got nothing leaves no trace of the cause. I plan to add a `Debug.LogWarning` to each handler that names the operation, the code and the message. For missions it also includes `quest.ResourceId`, and for chests `missionId`. These are string concatenations, so they work whatever types the API uses for `code` and `msg`. The callbacks themselves do not change: missions still call `completeCallback()`, the market still passes `CurrencyAmount.Empty`, and the chest still calls `failCallback()`. `_data` is also left alone on error, exactly as now.

The fourth gap is in `HandleShowResult`. It treats `ShowResult.Skipped` and `ShowResult.Failed` the same way: `_rewarded = false`, and then `Update` routes both to the fail callback. Callers cannot tell them apart and their signatures should not change. But a failed play is an SDK problem, not a player choice, so I am adding a warning in the `Failed` branch. A skip is normal behaviour and stays silent. Because of this, the summary above `Update` that says the show-result callback only sets flags would become false, so I am amending it to say it also logs a failed show. `Debug.LogWarning` is safe to call even if that callback arrives off the main thread, which the flag-based design probably guards against.

These are the only places that need to change. Public names and signatures stay the same, and `TestShow`, `IsVideoLoaded`, `CanShowMarket`, `CanSpeedupMission` and `GetCrystalsForVideo` are untouched. The only difference a caller can notice is timing, on two paths. When `Show` throws, the fail callback now runs synchronously where before nothing ran at all. And callbacks registered from inside a callback are now kept.

A second example covers the new exception path. If `Advertisement.Show` throws from `ShowRewardedMarketVideo`, today `_pauseSound` stays true and the market callback never fires. With the change, the log shows "ADSManager: could not show rewarded video 'rewardedVideo': " followed by the exception message, `_pauseSound` is false, the next `Update` unpauses audio, and the callback receives `CurrencyAmount.Empty` before `ShowRewardedMarketVideo` returns.

A test should pin down three behaviours. First, a fail callback that starts a new request keeps that request's `_success`, so a following finished result reaches it. Second, a throwing success callback leaves both fields null. Third, a throwing `Show` resets the pause flag and invokes the fail callback exactly once, even if the result callback also fires. The log text should appear for the not-ready, thrown, failed-play and each server-error path, but it need not be matched exactly.

@@ -40,8 +40,8 @@
 		private static bool _videoClosed;
 
 		/// <summary>
-		/// The show-result callback only sets flags. The audio pause and the success or fail
-		/// callbacks are applied here, from Update.
+		/// The show-result callback only sets flags and logs a failed show. The audio pause and the
+		/// success or fail callbacks are applied here, from Update.
 		/// </summary>
 		private void Update()
 		{
@@ -82,15 +82,29 @@
 
 		private static void ShowVideo()
 		{
-			// With no video ready, the fail callback runs immediately, inside the caller's own
-			// call.
-			if (Advertisement.IsReady(unityPlacementId)) {
-				_pauseSound = true;
-				ShowOptions options = new ShowOptions();
-				options.resultCallback = HandleShowResult;
+			// With no video ready, or when the ad SDK refuses to show it, the fail callback runs
+			// immediately, inside the caller's own call.
+			if (!Advertisement.IsReady(unityPlacementId))
+			{
+				Debug.LogWarning("ADSManager: rewarded video '" + unityPlacementId + "' is not ready, request failed");
+				OnFail();
+				return;
+			}
+
+			_pauseSound = true;
+			ShowOptions options = new ShowOptions();
+			options.resultCallback = HandleShowResult;
+			try
+			{
 				Advertisement.Show(unityPlacementId, options);
 			}
-			else OnFail();
+			catch (Exception e)
+			{
+				// No result callback will come, so undo the sound pause here and fail the request now.
+				Debug.LogError("ADSManager: could not show rewarded video '" + unityPlacementId + "': " + e.Message);
+				_pauseSound = false;
+				OnFail();
+			}
 		}
 
 		public static bool CanShowMarket()
@@ -124,6 +138,7 @@
 				}, 
 				(code, msg) =>
 				{
+					Debug.LogWarning("ADSManager: server rejected mission speedup for " + quest.ResourceId + " (" + code + "): " + msg);
 					completeCallback();
 				});
 			};
@@ -149,6 +164,7 @@
 				}, 
 				(code, msg) =>
 				{
+					Debug.LogWarning("ADSManager: server rejected market video reward (" + code + "): " + msg);
 					completeCallback(CurrencyAmount.Empty);
 				});
 			};
@@ -171,6 +187,7 @@
 				(code, msg) =>
 				{
 					
+					Debug.LogWarning("ADSManager: server rejected chest video reward for mission " + missionId + " (" + code + "): " + msg);
 					failCallback();
 				});
 			};
@@ -185,26 +202,29 @@
 		
 		private static void OnSuccess()
 		{
-			if (_success != null)
-			{
-				_success();
-			}
-
-			// Both are cleared on either path, so a later result cannot fire an earlier request's
-			// callbacks.
+			// Both are cleared on either path before the callback runs, so a later result cannot
+			// fire an earlier request's callbacks, a throwing callback leaves nothing behind, and a
+			// request started from inside the callback keeps its own callbacks.
+			System.Action success = _success;
 			_failed = null;
 			_success = null;
+
+			if (success != null)
+			{
+				success();
+			}
 		}
 		
 		private static void OnFail()
 		{
-			if (_failed != null)
-			{
-				_failed();
-			}
-
+			System.Action failed = _failed;
 			_failed = null;
 			_success = null;
+
+			if (failed != null)
+			{
+				failed();
+			}
 		}
 
 		private static void HandleShowResult (ShowResult result) {
@@ -214,6 +234,7 @@
 				_rewarded = false;
 			} else if (result == ShowResult.Failed) {
 				_rewarded = false;
+				Debug.LogWarning("ADSManager: rewarded video '" + unityPlacementId + "' failed to play, no reward");
 			}
 
 			_videoClosed = true;
